FieldKey says some simple things in a roundabout way. The null check in its typed Equals goes through the class's own overloaded operator, so equality leans on itself. The inequality operator spells out the comparison instead of being the opposite of equality. The readable label mixes the choice of wording with the test for a meaningful display name and the handling of parentheses around the accessor name. Please simplify this so each rule is stated once and reads directly. Nothing may change for callers: the same keys are equal, and every label keeps its exact text.

The class has two jobs beyond holding its two parts: deciding whether two keys are equal, and giving a readable label. Both work, but each takes a detour that a reader has to untangle before trusting it. I want to straighten those detours without altering a single result.

The equality detour is the more surprising one. The typed Equals starts with other != null, and because other is a FieldKey and the class overloads !=, that expression is not a plain reference test. It calls the overloaded operator, which calls ObjectUtil.SafeEquals(other, null), and a helper of that name probably falls back on Equals for operands that are not both null. So the method that defines equality asks a question that is itself answered through equality. It ends well only because the helper presumably deals with null before calling anything. ReferenceEquals(other, null) asks exactly what is meant and depends on nothing else.

I write that test as a guard that returns false, followed by the two comparisons as they stand. For a key with accessor "Acc" compared with null, the present expression evaluates other != null to false through the operator and the helper, and the result is false. With the guard, the result is false straight away. For two keys that both have accessor "Acc" and equal field names, the guard lets them through and the same two == comparisons give true. The comparison of the field names must stay on the == operator of FieldName, since that is what decides how field names are matched.

The inequality operator negates its own call to SafeEquals. That is correct today, but it is a second statement of how two keys are compared, and the rule a reader expects is simply that != is the opposite of ==. Writing it as !(a == b) makes that true by construction. There is no danger of a loop, because Equals no longer uses either operator on a FieldKey, and == is left alone. I considered having != call Equals directly, but then a null left operand would need its own handling, which the helper exists to avoid.

The label code is where the reading is heaviest. After the early return for a field label that equals the accessor name, one long condition decides whether the display name is present and different from Name, and the two formats hang off it. That condition is a fact about the key and deserves a name, so I turn it into a private property, HasDistinctDisplayName. The choice of format then becomes one conditional expression with the two wordings side by side, and both format strings stay character for character as they are.

StripParentheses is a static method that takes accessorName as a parameter, hiding the field of the same name, although the label code passes it that very field. It also states its condition negatively, returning early if either parenthesis is missing. A private property, BareAccessorName, reads the field directly and says positively when the name is enclosed. Keeping the helper and only flipping its condition would have been smaller, but the parameter that shadows the field would remain, and that is half of the awkwardness. I put both properties next to the public ones, since they too describe the key.

With accessor "(Total)", Name "Amount" and DisplayName "Sum", the present lines find the display name set and different, strip the accessor to "Total" and return "Sum (Amount, Total)". The new lines find HasDistinctDisplayName true, BareAccessorName gives "Total", and the text is the same. With accessor "Acc", Name "Amount" and no display name, the condition is false both before and after, so the shorter format applies, and with a field label of "Amount" it gives "Amount Acc".

The parentheses have a few edges to keep. "(Total" and "Total)" are enclosed on one side only and come back unchanged. "()" is enclosed and yields an empty string, because the substring starts at 1 with length 0. A lone "(" does not end with ")", so the length passed to Substring cannot become negative. The accessor is still stripped only in the longer format, so "(Total)" without a distinct display name keeps its parentheses in the label. A null accessor name still fails in that longer format, at the same StartsWith call.

Callers elsewhere in the program build keys from an accessor name and a FieldName and read those two parts back, and none of that is affected. Tests worth having would pin the two labels above, the one-sided and empty parentheses, a display name identical to Name giving the shorter format, and equality against null from Equals and from both operators, with null on either side. They should pass both before and after, which is the point of a change like this.

@@ -20,14 +20,39 @@
         public FieldName FieldName { get { return fieldName; } }
 
         /// <summary>
+        /// True if the field has a display name and it differs from the field's Name.
+        /// </summary>
+        private bool HasDistinctDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fieldName.DisplayName) &&
+                    fieldName.DisplayName != fieldName.Name;
+            }
+        }
+
+        /// <summary>
+        /// The accessor name without its enclosing parentheses. A name that is not enclosed on
+        /// both sides is returned unchanged.
+        /// </summary>
+        private string BareAccessorName
+        {
+            get
+            {
+                var isEnclosed = accessorName.StartsWith("(") && accessorName.EndsWith(")");
+                return isEnclosed ? accessorName.Substring(1, accessorName.Length - 2) : accessorName;
+            }
+        }
+
+        /// <summary>
         /// Compares the accessor names as strings and the field names through FieldName's ==
         /// operator, so display names play no part.
         /// </summary>
         public bool Equals(FieldKey other)
         {
-            return
-                other != null &&
-                this.accessorName == other.accessorName &&
+            // A plain reference test, so that Equals does not depend on the operators below.
+            if (ReferenceEquals(other, null)) return false;
+            return this.accessorName == other.accessorName &&
                 this.fieldName == other.fieldName;
         }
 
@@ -54,7 +79,7 @@
 
         public static bool operator !=(FieldKey a, FieldKey b)
         {
-            return !ObjectUtil.SafeEquals(a, b);
+            return !(a == b);
         }
 
         /// <summary>
@@ -67,19 +92,9 @@
             // If the field label already equals the accessor name, it is shown once instead of
             // twice.
             if (name == accessorName) return name;
-            if (!string.IsNullOrEmpty(fieldName.DisplayName) && fieldName.DisplayName != fieldName.Name)
-            {
-                return string.Format("{0} ({1}, {2})",
-                    fieldName.DisplayName, fieldName.Name, StripParentheses(accessorName));
-            }
-            return string.Format("{0} {1}", name, accessorName);
-        }
-
-        private static string StripParentheses(string accessorName)
-        {
-            if (!accessorName.StartsWith("(") || !accessorName.EndsWith(")"))
-                return accessorName;
-            return accessorName.Substring(1, accessorName.Length - 2);
+            return HasDistinctDisplayName
+                ? string.Format("{0} ({1}, {2})", fieldName.DisplayName, fieldName.Name, BareAccessorName)
+                : string.Format("{0} {1}", name, accessorName);
         }
 
         private readonly string accessorName;
